The offline screen tests pin the VAT arithmetic at a single rate only. Both VAT checks set 15 on the menu by hand after stocking it, so a cashier or transactions screen that ignored the menu's rate and always used 15 would still pass. A rate of zero, for a shop not registered for VAT, is never exercised either. The shared stocked start should accept the VAT rate directly. There should also be cases showing that the cashier's total excluding VAT follows a different rate, and that the transactions screen reports no VAT at a zero rate.

Today every test that needs stock calls StartWithStock, which starts a menu through Ui.Start and adds A1 at 12.50 with barcode 600100 and A2 at 20.00 with barcode 600200. The two tests that care about VAT then assign menu.VAT = "15" themselves, one with a comment saying the rate must be set before the cashier opens. The rate is really part of the arrangement those tests need, yet it sits apart from the rest of it, and it has only ever been written one way.

That is the real weakness. The checked figures, 71.74 as 82.50 / 1.15 on the cashier and 5.87 as 45 − 45 / 1.15 on the transactions screen, are exactly what a screen would show if it hard-coded 15 percent. Neither test can tell whether the screens honour the rate held on the menu. A second rate is needed to pin that down, and zero is the edge case most likely to be handled carelessly: a division by 1.00 that should leave the total untouched and a VAT figure of nothing.

I want StartWithStock to take the rate as an optional string argument, since menu.VAT is a string. When the argument is left out the menu is left alone, so every existing caller that passes nothing keeps whatever rate the menu read at start, exactly as today. The rate is assigned after the two AddStock calls, which is the same order the two VAT tests use now, so moving their assignment into the helper does not change when it happens relative to opening the cashier.

I could instead keep writing menu.VAT in each test, as the code already does, but that spreads one piece of setup across the tests and tempts every new VAT case to copy the pattern. I could also make a separate helper for a taxed start, but a single optional argument on the existing helper fits the small fixture style of this file better and keeps one place where the stock figures are described. The helper's leading comment gains a sentence about the rate so the contract stays written down next to the prices and barcodes.

The two existing VAT tests then call StartWithStock("15") and drop their own assignment. In the price and discount test, the comment about VAT 15 being set before the cashier opens stays true, because the helper still sets it before Ui.Open, so I keep that comment above the new call. Every assertion in both tests remains as it is.

The first new case works on the cashier at a rate of 10. Scanning barcode 600100 and then 600200 with a quantity of 1 each gives lines at 12.50 and 20.00, so lblTotal is 32.50. The total excluding VAT is 32.50 / 1.10 = 29.5454…, which rounds to 29.55 in the two-place format the other cashier totals use. Under a screen that ignored the menu and used 15, the same basket would show 28.26, so the assertion really does separate the two behaviours. The price and discount boxes stay unchecked, so each scan asks only for the quantity, matching the delete-key test's flow.

The second new case goes through the transactions screen at a rate of zero. It sells the same two lines in one sale and pays 40 in cash with PDF output, then answers No to the print question, the same PayCash, Press and Click sequence the existing transactions test uses. Going on the transactions screen should then list two lines, a total amount of 32.50, a quantity of 2, and a VAT of 32.50 − 32.50 / 1.00 = 0.00. A screen fixed at 15 would instead show 4.24 there.

I rely on the transactions screen taking its rate from the menu it is opened from, which is probably so given that the existing test sets the rate only on the menu and still expects 5.87; the new zero-rate case is what will confirm it. The cashier case likewise assumes the total excluding VAT is refreshed whenever lines are added and not only when the discount box is checked, which the existing test never separated; the new case pins that as well.

Each new test runs in its own Ui.Run with its own menu rather than closing and reopening the cashier at a second rate inside one test. Closing a cashier that still holds lines may well raise a prompt that nothing has answered, and separate tests keep each rate's arrangement visible in one line at the top.

Nothing outside this file changes: no screen, store or setting is touched, and the stock figures the other tests lean on stay the same. The only observable difference for the existing tests is that their VAT assignment now happens inside the helper at the same point in time.

@@ -20,13 +20,17 @@
     public class OfflineScreenTests
     {
         // Two products whose descriptions both hold "apple"
-        static frmMain StartWithStock()
+        static frmMain StartWithStock(string vat = null)
         {
             // The prices 12.50 and 20.00 and the barcodes 600100 and 600200 set here are the
-            // figures every lookup and total in the tests below relies on.
+            // figures every lookup and total in the tests below relies on. A VAT rate, when
+            // given, is set on the menu after the stock is added and before any screen opens;
+            // without one the menu keeps the rate it started with.
             frmMain menu = Ui.Start();
             AddStock(menu, "A1", "Apple Juice", "600100", "12.50");
             AddStock(menu, "A2", "Apple Pie", "600200", "20.00");
+            if (vat != null)
+                menu.VAT = vat;
             return menu;
         }
 
@@ -256,10 +260,9 @@
         {
             Ui.Run(() =>
             {
-                frmMain menu = StartWithStock();
                 // VAT 15 is set on the menu before the cashier opens and drives the total
                 // excluding VAT below.
-                menu.VAT = "15";
+                frmMain menu = StartWithStock("15");
                 frmCashier cashier = Ui.Open<frmCashier>(menu.btnCashier);
                 // With both boxes checked, each line asks for quantity, then price, then discount,
                 // in that order.
@@ -293,6 +296,26 @@
                 Assert.Equal("82.50", Get(cashier, "lblTotal"));
                 Assert.Equal("5.00", Get(cashier, "txtTotalDiscount"));
                 Assert.Equal("71.74", Get(cashier, "txtTotalExcl"));
+            });
+        }
+
+        [Fact]
+        public void Cashier_TotalExcl_FollowsTheVatRateSetOnTheMenu()
+        {
+            Ui.Run(() =>
+            {
+                // At a rate of 10 rather than 15, one each of A1 and A2 gives 12.50 + 20.00 =
+                // 32.50, and excluding VAT 32.50 / 1.10 = 29.545, shown as 29.55.
+                frmMain menu = StartWithStock("10");
+                frmCashier cashier = Ui.Open<frmCashier>(menu.btnCashier);
+                Set(cashier, "txtBarCode", "600100");
+                Ui.Input("1");
+                Ui.Click(cashier, "btnBarCode");
+                Set(cashier, "txtBarCode", "600200");
+                Ui.Input("1");
+                Ui.Click(cashier, "btnBarCode");
+                Assert.Equal("32.50", Get(cashier, "lblTotal"));
+                Assert.Equal("29.55", Get(cashier, "txtTotalExcl"));
             });
         }
 
@@ -411,8 +434,7 @@
         {
             Ui.Run(() =>
             {
-                frmMain menu = StartWithStock();
-                menu.VAT = "15";
+                frmMain menu = StartWithStock("15");
                 frmCashier cashier = Ui.Open<frmCashier>(menu.btnCashier);
                 Set(cashier, "txtBarCode", "600100");
                 Ui.Input("2");
@@ -450,5 +472,35 @@
                 Assert.Empty(Ui.Field<ListView>(transactions, "lsvInvoiceItems").Items);
             });
         }
+
+        [Fact]
+        public void CashierTransactions_Go_ShowsNoVatAtAZeroRate()
+        {
+            Ui.Run(() =>
+            {
+                frmMain menu = StartWithStock("0");
+                frmCashier cashier = Ui.Open<frmCashier>(menu.btnCashier);
+                Set(cashier, "txtBarCode", "600100");
+                Ui.Input("1");
+                Ui.Click(cashier, "btnBarCode");
+                Set(cashier, "txtBarCode", "600200");
+                Ui.Input("1");
+                Ui.Click(cashier, "btnBarCode");
+                // One sale of 12.50 + 20.00 = 32.50, paid in cash with 40 and PDF output, with
+                // the print question answered No.
+                PayCash(cashier, "rdoPdf", "40");
+                Ui.Press("No");
+                Ui.Click(cashier, "btnCheckOut");
+
+                frmCashierTransaction transactions = Ui.Open<frmCashierTransaction>(menu.btnCashierTransaction);
+                Ui.Click(transactions, "btnGo");
+                Assert.Equal(2, Ui.Field<ListView>(transactions, "lsvInvoiceItems").Items.Count);
+                // At a zero rate the whole 32.50 is excluding VAT, so 32.50 − 32.50 / 1.00 leaves
+                // a VAT of 0.00.
+                Assert.Equal("32.50", Get(transactions, "txtTotalAmount"));
+                Assert.Equal("2", Get(transactions, "txtTotalQTY"));
+                Assert.Equal("0.00", Get(transactions, "txtTotalVAT"));
+            });
+        }
     }
 }
